Row characteristics report an exit row in three ways: a general exit row, an exit on the left and an exit on the right. Nothing ties them together, so code that checks only for the general value misses rows with an exit on one side. Callers need one reliable way to ask whether a characteristic marks an exit row, with existing values unchanged.

RowCharacteristic carries ExitLeftSide and ExitRightSide as members of their own, each with its own description string, next to the general ExitRow. That is fair as a record of what a seat map says, but the relation between the three exists only in their names. The summaries read "Exit row left" and "Exit row right", and nothing tells a caller that a comparison with ExitRow does not cover them. The enum is plain rather than a set of flags, so there is no bit test that would catch all three either.

Two inputs show the gap. For ExitRow, the obvious check, characteristic == RowCharacteristic.ExitRow, gives true. For ExitLeftSide the same check gives false, although that row has an exit. Anyone who wants the right answer has to know all three names and repeat them at each place that asks. With an IsExitRow extension method, ExitRow, ExitLeftSide and ExitRightSide all give true, while BulkheadWing or Unknown gives false.

I considered turning the enum into flags, so that the sided values include the general one. That would change the numeric values of the members, and anything that has stored or compared them could break. Folding the sided values into ExitRow would lose the side, which a seat map display probably wants. A question asked of the value leaves the members, their order and their descriptions alone, so existing comparisons keep their results. I put the method in a small static class directly after the enum, so that whoever adds another exit value later has the list of exit values close at hand. It sits in the same namespace as the enum, so code that already imports that namespace for RowCharacteristic can call it without a further using.

A switch with three case labels and a default suits this best: it reads as a list and makes the fallback explicit. Everything not named gives false, including Unknown, which is the honest answer, since an unrecognised characteristic is no evidence of an exit. A number cast to the enum without a matching member also falls to the default and gives false instead of throwing. The method looks at one characteristic only; if a row carries several, the caller asks about each, and I see no need for a collection variant yet. I also add a remark to both sided members that points to the method, because the mistake is most likely made by someone reading just those entries.

A test should pin down true for the three exit values and false for every other member, preferably by walking all the values of the enum, so that a newly added member forces a decision about whether it counts as an exit. It is also worth asserting that ExitLeftSide and ExitRightSide still differ from ExitRow, since the side must remain available to callers that need it.

@@ -42,12 +42,20 @@
         /// <summary>
         /// Exit row left
         /// </summary>
+        /// <remarks>
+        /// Distinct from <see cref="ExitRow"/>; use <see cref="RowCharacteristicExtensions.IsExitRow"/>
+        /// to match any exit row.
+        /// </remarks>
         [Description("ROW_CHARACTERISTIC_EXIT_LEFT_SIDE")]
         ExitLeftSide,
 
         /// <summary>
         /// Exit row right
         /// </summary>
+        /// <remarks>
+        /// Distinct from <see cref="ExitRow"/>; use <see cref="RowCharacteristicExtensions.IsExitRow"/>
+        /// to match any exit row.
+        /// </remarks>
         [Description("ROW_CHARACTERISTIC_EXIT_RIGHT_SIDE")]
         ExitRightSide,
 
@@ -59,6 +67,30 @@
     }
 
     /// <summary>
+    /// Helper methods for <see cref="RowCharacteristic"/>
+    /// </summary>
+    public static class RowCharacteristicExtensions
+    {
+        /// <summary>
+        /// Tells whether the characteristic marks an exit row, on either side or in general
+        /// </summary>
+        /// <param name="characteristic">Row characteristic to check</param>
+        /// <returns>True for any exit row value, otherwise false</returns>
+        public static bool IsExitRow(this RowCharacteristic characteristic)
+        {
+            switch (characteristic)
+            {
+                case RowCharacteristic.ExitRow:
+                case RowCharacteristic.ExitLeftSide:
+                case RowCharacteristic.ExitRightSide:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Seat Map Type
     /// </summary>
     [TypeConverter(typeof(EnumToStringUsingDescription))]
